An action button always reports a solid border and always reserves room for it, even though the documentation of its border style says that None means no borders. An application that wants a flat button, showing only its image, has no way to ask for one.

Let code that holds the button's element hide the borders and show them again at run time. While they are hidden, nothing is drawn for them and the full area belongs to the contents. Borders stay on by default, and an element reused for a different action button starts with borders again.

The border of an action button is fixed today. The `BorderStyle` getter returns `UIElementBorderStyle.Solid` unconditionally, although the remark above it explains what None means. The property has no setter, so that remark describes a state this element never reaches. Someone who wants a flat button can read the style but cannot influence it.

The style is only one of three places that assume a border. `RectInsideBorders` asks the bar's metrics for margins and shrinks the rectangle by them, with only the pressed state as input. `DrawBorders` starts by fetching the navigation bar and tests only whether it is null before going on. Neither consults `BorderStyle`, so returning None from the getter alone would leave the margins in place and would leave the drawing override willing to paint. All three have to follow one setting.

I put that setting on the element as a boolean property, `BordersVisible`, backed by a field that starts as true. A boolean fits better than a settable `BorderStyle`, because the other values of that enumeration would promise border styles this element does not honour: its margins come from the bar's metrics, not from a style. On or off is all it can truthfully offer.

Two other routes are weaker. Making the border colours transparent could at best hide the lines, because the margin lookup never looks at colours and the contents would still be inset. Deriving from the class and overriding `BorderStyle` does not help much either, since the navigation bar's element constructs `ActionButtonUIElement` directly for its buttons. The action button's own code already finds its element through `GetDescendant`, so an instance that can be configured is something code can realistically get hold of. A persistent setting on `UltraNavigationBarActionButton` would be a larger public addition, and it can be built on this one later.

The lifetime of the value needs care. The navigation bar's element calls `Initialize` on an existing button element as well as constructing new ones, so one element can stand for different action buttons over time. If the flag simply stayed put, hiding the borders for one button could leave a different button flat. `Initialize` therefore compares the current `ActionButton` with the incoming one before it replaces `PrimaryContext`, and goes back to visible borders only when they differ. Initializing again with the same button keeps the choice, so it is not lost just because the bar goes through its buttons again.

Construction goes through that same method. At that point there is presumably no earlier context, so the comparison finds a difference and assigns true to a flag that is already true. The setter returns early when the value is unchanged, so nothing is dirtied while the object is being built. The field initializer also runs before the base constructor, which means that a base class reading `BorderStyle` during construction still gets Solid.

When the value really changes, the setter calls `DirtyChildElements(true)`. The area available to the contents changes along with the border, so repainting the edge alone would not be enough. I expect this call to cover both the new layout and the repaint, as the class already relies on it when the button state changes, but the repaint is worth confirming on a live bar. Assigning the same value repeatedly costs nothing beyond the comparison.

Take a button whose `Rect` has X 10 and Width 24, and suppose the metrics give a left margin of 2 and a total horizontal margin of 4. Under the present lines `RectInsideBorders` has X 12 and Width 20, whatever the caller would prefer. Under the new lines the result is the same while `BordersVisible` is true. With it set to false, the getter returns before the margins are applied, so X is 10 and Width is 24, and `BorderStyle` reads None where it reads Solid today.

Hidden borders stay hidden in every button state. The margin lookup takes `isPressed`, but the early return ignores its result, so pressing a flat button does not move its inner rectangle. In `DrawBorders` the check comes before the test for a missing navigation bar, because the fallback there is the default behaviour, and a button with hidden borders should not pick up a default border by that path. The base class probably skips border drawing for a None style anyway, but the explicit check means the result does not depend on that.

A test should first pin the defaults: a fresh element reports `BordersVisible` as true, `BorderStyle` as Solid and an inset inner rectangle. It should then set the property to false and expect None and an inner rectangle equal to `Rect`, both normal and pressed, and set it back to true and expect the inset to return. Two further cases cover reuse: calling `Initialize` with the same action button keeps the hidden borders, and calling it with another one restores them. A drawing check that no border pixels appear in the hidden state would complete it.

@@ -12,6 +12,12 @@
 	/// </summary>
 	public class ActionButtonUIElement : NavigationBarButtonUIElementBase,IAccessibleEntity
 	{
+		#region Member Variables
+
+		private bool bordersVisible = true;
+
+		#endregion //Member Variables
+
 		#region Constructor
 
         /// <summary>
@@ -31,6 +37,12 @@
 		/// <param name="actionButton">The action button associated with this element</param>
 		public void Initialize(UltraNavigationBarActionButton actionButton)
 		{
+			// The border setting was made for a specific button, so do not
+			// carry it over when the element is reused for another one
+			//
+			if (this.ActionButton != actionButton)
+				this.BordersVisible = true;
+
 			this.PrimaryContext = actionButton;
 		}
 
@@ -82,6 +94,33 @@
         }
         #endregion //ActionButton
 
+		#region BordersVisible
+
+		/// <summary>
+		/// Returns or sets whether the borders of the button are displayed.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The default is <b>true</b>. When set to <b>false</b>, no borders are drawn and <see cref="RectInsideBorders"/> returns the entire area of the element.</p>
+		/// <p class="body">The value is kept while the element represents the same <see cref="ActionButton"/>, and returns to <b>true</b> when the element is initialized with another one.</p>
+		/// </remarks>
+		public bool BordersVisible
+		{
+			get { return this.bordersVisible; }
+			set
+			{
+				if (this.bordersVisible == value)
+					return;
+
+				this.bordersVisible = value;
+
+				// Dirty our child elements so the button is adjusted to
+				// the area it has with or without its borders
+				//
+				this.DirtyChildElements(true);
+			}
+		}
+		#endregion //BordersVisible
+
 		#region RoleId
 
 		internal override UltraNavigationBarApplicationStylingRole RoleId
@@ -230,13 +269,13 @@
 		/// Specifies the border style of this UI element. 
 		/// </summary>
 		/// <remarks>
-		/// <p class="body">The default is <b>Solid</b>, meaning this UI element will be drawn with borders. <b>None</b> means no borders.</p>
+		/// <p class="body">The default is <b>Solid</b>, meaning this UI element will be drawn with borders. <b>None</b> means no borders, and is returned when <see cref="BordersVisible"/> is <b>false</b>.</p>
 		/// </remarks>
 		public override UIElementBorderStyle BorderStyle
 		{
 			get
 			{
-				return UIElementBorderStyle.Solid;
+				return this.bordersVisible ? UIElementBorderStyle.Solid : UIElementBorderStyle.None;
 			}
 		}
 
@@ -266,6 +305,11 @@
 				Margins borderMargins = navigationBar.Metrics.GetPreviousLocationsDropDownButtonBorders(isPressed);
 				Rectangle rect = this.Rect;
 
+				// Without borders the entire area is available to the contents
+				//
+				if (!this.bordersVisible)
+					return rect;
+
 					rect.X += borderMargins.Left;
 					rect.Width -= borderMargins.Width;
 
@@ -287,6 +331,11 @@
 		protected override void DrawBorders(ref UIElementDrawParams drawParams)
 		{
 			UltraNavigationBar navigationBar = this.NavigationBar;
+
+			// There is nothing to draw if the borders are hidden
+			//
+			if (!this.bordersVisible)
+				return;
 
 			// Use the default behavior if something went wrong
 			//
